When a replay reaches a recorded vehicle-part break, it shows the crash particles but stays silent. The live break plays the crash sound, scaled by how hard the part broke, and the replay skips it. Replays should look and sound like the original run. The particle-and-sound effect and the layout of the recorded string are each written out twice, once in the live break path and once in the replay path. That duplication is why the two have already drifted apart. Both paths should produce the same crash effect from the same size and position.

Today a snapping joint runs OnJointBreak. It works out a scale from the break force and the rigidbody mass. It emits the crash particle at the part position plus the Awake offset, adds score, bumps the vehicle-parts goal, and plays _crashAudio with a volume of scale*0.125. Finally it records a "ShowCrash" event whose parameter string is built as scale, an underscore, then x;y;z. ShowCrash is the replay side. It fetches the same particle, splits that string apart and emits at the parsed position and scale. Nothing in ShowCrash touches _crashAudio, so a replayed crash is silent. The header comment says ShowCrash "replays that effect", and right now that is only half true.

The cause is plain duplication. The "emit particle at position with scale" step exists once in the live path and again in the replay path. Only the live copy grew the audio call. The string format is the same story: it is composed inline in OnJointBreak and taken apart inline in ShowCrash. Those two are held together only by a comment. Patching ShowCrash with one more audio line would fix today's symptom, but the next addition to the crash effect would drift the same way.

So I want one private method that is the crash effect: emit the particle if there is one, then play the crash audio at scale*0.125 if a source is assigned. OnJointBreak calls it where it emitted the particle before. ShowCrash calls it after parsing. Alongside it go a format method and a parse method for the replay string, placed next to each other so the writer and reader of scale_x;y;z are side by side. Score and goal handling stay in OnJointBreak only, and so does the recording itself. A replay must not award points, advance a goal or record itself again.

The format has to stay byte for byte what it is now, because recorded replays already hold these strings. The format method therefore keeps scale.ToString() and the same string concatenation of position.x, position.y and position.z with "_" and ";". The parser keeps float.Parse on the same split. Current-culture formatting on both sides is untouched. Switching to invariant culture would be a separate decision about stored data, and I leave it out.

Take a break force of 1.2e9 and a mass of 4. The scale is (120 - 110) × 2 + 1 = 21. Live, that emits the particle at size 21 and calls _crashAudio.Play(2.625), both before and after the change. The recorded string is "21_" followed by the three coordinates. When ShowCrash receives that string today, it emits size 21 at those coordinates and plays nothing. Afterwards it emits size 21 at the same point and also calls Play(2.625), the same volume as the live break. RandomAudio probably picks its clip at random, so the replayed sound may be a different clip at the same strength. I accept that.

One ordering detail differs in the live path. Audio used to be played after the score and goal updates. Now it plays right after the particle, inside the shared method. Neither the score panel nor the goal value depends on the audio, so nothing observable hangs on that order. The recording still happens last, with the same parameters.

There is one edge case in ShowCrash. It used to return before parsing when ParticlesManager had no crash particle, so in that case a malformed string never reached float.Parse. Now it always parses, then emits the particle only if one exists, and still plays the sound. A part whose vehicle has no crash particle now gets crash audio on replay where it had nothing before, and that is intended. Strings produced by this class always parse, so the only new exception path is a hand-broken replay string. In that case the replay was already wrong. Wheels derive from this class and only override Awake, so they inherit the new replay behaviour with no change of their own.

A test should break a part with a known force and mass and check the recorded parameter string against the old layout. It should then feed that string to ShowCrash and check that the crash audio plays with the same volume the live break used. A third case should drop the crash particle and confirm that ShowCrash still plays the sound and does not throw. The header comment needs a matching update so it says that replay brings back both the particles and the sound.

@@ -1,7 +1,7 @@
 /*
  * A breakable vehicle piece: when its joint snaps it emits a crash effect, awards score, advances
- * a vehicle-parts goal, plays crash audio and records a replay event, and ShowCrash replays that
- * effect from the recorded string.
+ * a vehicle-parts goal, plays crash audio and records a replay event, and ShowCrash replays the
+ * same particles and crash audio from the recorded string.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,7 @@
 		// give (120 - 110) × 2 + 1 = 21, which scores 2100.
 		float scale = Mathf.Clamp (breakForce / 10000000f - 110f, 0, float.MaxValue) * 2f + rigidbody.mass*0.25f;
 		Vector3 position = transform.position + _breakPosition;
-		ParticleElement particle = ParticlesManager.Get(Vehicle.CrashParticleName);
-		if (particle != null)
-			particle.Emit (position, 0f, scale);
+		PlayCrash (position, scale);
 		if (Game.Instanse != null)
 			Game.Instanse.ScorePanel.AddScore(Mathf.RoundToInt(scale*100f), ScoreType.VehicleBreak);
 		if (Game.Instanse != null && Game.Instanse.Goal != null) {
@@ -50,24 +48,42 @@
 				App.UserData.GoalValue.Add(1f);
 			}
 		}
-		if(_crashAudio!=null)
-			_crashAudio.Play(scale*0.125f);
-		// Built as scale_x;y;z, the layout ShowCrash splits apart again.
-		string parameters = scale.ToString();
-		parameters += "_" + position.x + ";" + position.y + ";" + position.z;
+		string parameters = FormatCrash (scale, position);
 		if (Game.Instanse!=null && Game.Instanse.ReplayManager.IsRecording)
 			Game.Instanse.ReplayManager.AddEvent (_path, "ShowCrash",parameters);
 	}
 
 	public void ShowCrash(string parameters)
 	{
+		float scale;
+		Vector3 position;
+		ParseCrash (parameters, out scale, out position);
+		PlayCrash (position, scale);
+	}
+
+	// The crash effect itself, shared by the live break and its replay so both look and sound the same.
+	private void PlayCrash(Vector3 position, float scale)
+	{
 		ParticleElement particle = ParticlesManager.Get(Vehicle.CrashParticleName);
-		if (particle == null)
-			return;
+		if (particle != null)
+			particle.Emit (position, 0f, scale);
+		if(_crashAudio!=null)
+			_crashAudio.Play(scale*0.125f);
+	}
+
+	// Replay parameters are laid out as scale_x;y;z; ParseCrash reads back exactly what FormatCrash writes.
+	private static string FormatCrash(float scale, Vector3 position)
+	{
+		string parameters = scale.ToString();
+		parameters += "_" + position.x + ";" + position.y + ";" + position.z;
+		return parameters;
+	}
+
+	private static void ParseCrash(string parameters, out float scale, out Vector3 position)
+	{
 		string[] splittedParameters = parameters.Split ('_');
-		float scale = float.Parse (splittedParameters [0]);
+		scale = float.Parse (splittedParameters [0]);
 		string[] splittedPosition = splittedParameters [1].Split (';');
-		Vector3 position = new Vector3(float.Parse (splittedPosition [0]),float.Parse (splittedPosition [1]),float.Parse (splittedPosition [2]));
-		particle.Emit (position, 0f, scale);
+		position = new Vector3(float.Parse (splittedPosition [0]),float.Parse (splittedPosition [1]),float.Parse (splittedPosition [2]));
 	}
 }
